Opening a session on an `AmqpSession` that already holds one puts the new session in place and forgets the old, which stays open on the connection with nothing left to close it. A long-lived instance that is opened repeatedly gathers such sessions. Let owners ask, per instance, for the replaced session to be closed whenever any of the open calls succeeds, with a positive time limit of their choosing; a zero or negative limit should be refused. Trouble closing the old session must be logged and must not fail the open. Without that request, nothing changes.

Every way of opening a session here ends the same way: a new library `Session` is constructed on `Connection.Connection` and assigned to the `Session` property. The comment in the synchronous `Open` says so outright, that a new session is created on every call and replaces whatever `Session` held before. Nothing looks at the value being overwritten. If it was still open, the wrapper loses its only reference to it and the peer is never told that the session is finished.

For an instance opened once this is harmless. For one opened repeatedly it adds up, because each forgotten session probably keeps its channel and its state on both ends until the connection itself goes away. The program registers `AmqpSession` as the singleton behind `ISession`, so one object serves the whole process and repeated opens on the same instance are a realistic pattern. An AMQP connection also has a negotiated ceiling on channels, so the accumulation can probably end with an open that is refused.

Take two successive calls to `Open` on a healthy connection. After the first, `Session` holds a session I will call A. After the second it holds B, and under the present lines A is still open while `IsClosed` answers for B alone. With a limit of five seconds configured, the second call puts B in place, then asks A to close within five seconds and waits for that before returning. The first call behaves the same in both worlds, since the previous value is null and there is nothing to close.

The tempting shortcut is to close the old session always. I don't want that. `Session` is publicly readable, so other code may have taken A and attached links to it, and those links would die the moment somebody opened B. Callers that rely on this today would break without having changed anything. The behaviour therefore has to be requested, and the default has to remain leaving the old session alone.

Closing needs a time limit, and a separate switch plus a limit would allow combinations that mean nothing. A single nullable `TimeSpan` covers both: null means leave the replaced session open, a value means close it and wait at most that long. I call it `ReplacedSessionCloseTimeout` and make it a property on the class, so the constructor keeps its signature and the existing registration is unaffected. The cost is that an owner who only holds an `ISession` needs the concrete type to set it, which is acceptable for something configured once during setup.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Zero is ambiguous, as it could be read as closing without waiting or as not closing at all, and null already expresses the latter. A negative span includes the framework's usual infinite marker, and an open that may wait forever for an old session is exactly what a limit should prevent. The comparison `value <= TimeSpan.Zero` is false when the value is null, so switching the option off again needs no special case.

Order matters more than it first seems. Closing A before constructing B would save a channel for a moment, but if constructing B then failed, the caller would have lost a working session and gained nothing. I remember the old value, construct and assign the new one, and only then close the old. If the constructor throws, the assignment never happens, `Session` still refers to A, and A has not been touched. The price is that both sessions exist briefly, so a connection already at its channel ceiling cannot be rescued by this option.

The next question is what to do when closing A fails, whether because the peer reports an error or the limit runs out. By then B is in place and usable. An exception out of `Open` would tell the caller that opening failed, which is false, and might push it into opening yet another session. I catch the failure, log it as a warning with the exception, and let the open succeed. That also matters for `OpenAsync(Begin begin, OnBegin onBegin)`, which turns anything thrown by the synchronous variant into a faulted task; a failed close of A must not show up there as a failed open.

All the opening variants need this, or the option would hold for some calls and not for others. I put the close in one private method, `CloseReplacedSessionAsync`, which returns at once when no limit is set, when there was no earlier session, or when the earlier one is already closed. The last case covers an owner who closes A before opening B, and probably also the case where the connection dropped and took A with it. The asynchronous parameterless open awaits the method, while the two synchronous bodies block on it in the same way they already block on `CheckIfConnectionClosedAsync`.

Blocking on an async method can deadlock if its continuation has to return to the thread that is waiting. Inside the helper I therefore await the library's close with `ConfigureAwait(false)`, so the continuation does not depend on the caller's synchronization context. The close itself is the `CloseAsync` call taking a `TimeSpan` that the class already makes for an explicit close, so the limit is handed to the library in the established way. Whether the library reports an expired limit by throwing still has to be checked; if it does, that lands in the same warning.

One wrinkle is `OpenAsync(Begin begin, OnBegin onBegin)`. It runs the synchronous open and wraps the result, so with a limit set, the wait for the old session is spent on the calling thread. I considered moving the close into the asynchronous method, but then a derived class calling the protected `Open(Begin begin, OnBegin onBegin)` directly would not get it. Keeping it in the synchronous body is consistent, and the summary on the asynchronous method should say plainly that the thread waits and that a failed close does not fault the task.

Two opens racing on one instance are not made safe by this. Both could read A as the session being replaced, and whichever of the new sessions is assigned first would be overwritten without being closed. The property is assigned without any synchronization today, so the race is not new, and adding a lock around network waits would be a much larger decision than this option deserves.

Some comments stop being accurate and have to move with the behaviour. The file's opening comment describes what each open does to `Session` and should now say what happens to the one replaced. It should also be precise that disposal closes the session held at that time, since earlier ones that were left open are not in the wrapper's hands. The remark in `Open` about replacing the previous value needs the same qualification.

A test should pin the default first: with nothing configured, two opens leave the first session open. With a limit set, it should check for each opening variant that the earlier session is closed afterwards and that `Session` refers to the new one. It should also check that a peer which never confirms the close, or answers it with an error, still yields a successful open, and that a constructor failure leaves the earlier session in place and open. On the property itself, `TimeSpan.Zero` and a value of minus one millisecond must throw, while null and one second must be accepted and read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds an AMQP session on top of an IConnection. Before opening, it makes sure the connection is
  * usable: a closed AmqpConnection is replaced by a new one from its factory at the same address.
- * Each Open variant creates a fresh library session and stores it in Session. Disposing closes an
- * open session and also disposes the connection, so this object owns the connection it was given.
+ * Each Open variant creates a fresh library session and stores it in Session. The session it
+ * replaces is left open, unless ReplacedSessionCloseTimeout is set: then it is closed as soon as
+ * the new one is in place. Disposing closes the session held at that time if it is open and also
+ * disposes the connection, so this object owns the connection it was given.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,30 @@
     {
         private readonly ILogger<AmqpSession> _logger;
         private bool _disposed;
+        private TimeSpan? _replacedSessionCloseTimeout;
+
+        /// <summary>
+        /// Decides what happens to a session that is still open when an Open variant replaces it.
+        /// Null, the default, leaves it open, so links that were attached to it keep working. A
+        /// value closes it after the new session is in place and is the longest time to wait for
+        /// that close.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ReplacedSessionCloseTimeout
+        {
+            get => _replacedSessionCloseTimeout;
+            set
+            {
+                // The comparison is false for null, which switches the closing off.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be positive, or null to leave replaced sessions open.");
+
+                _replacedSessionCloseTimeout = value;
+            }
+        }
 
         public Session Session { get; private set; }
 
@@ -31,9 +57,13 @@
             ThrowIfDisposed();
             CheckIfConnectionClosedAsync().GetAwaiter().GetResult();
             _logger.LogTrace($"Opening session to {Connection.Connection}.");
-            // A new session is created on every call and replaces whatever Session held before.
+            // A new session is created on every call and replaces whatever Session held before. The
+            // replaced one is closed last, so it is still there if creating the new one fails.
+            var replaced = Session;
             Session = new Session(Connection.Connection);
             _logger.LogDebug("Session opened");
+
+            CloseReplacedSessionAsync(replaced).GetAwaiter().GetResult();
         }
 
         public virtual async Task OpenAsync()
@@ -41,8 +71,11 @@
             ThrowIfDisposed();
             await CheckIfConnectionClosedAsync();
             _logger.LogTrace($"Opening session to {Connection.Connection}.");
+            var replaced = Session;
             Session = new Session(Connection.Connection);
             _logger.LogDebug("Session opened");
+
+            await CloseReplacedSessionAsync(replaced);
         }
 
         protected virtual void Open(Begin begin, OnBegin onBegin)
@@ -54,14 +87,20 @@
             if (onBegin == null)
                 throw new ArgumentNullException(nameof(onBegin));
 
+            var replaced = Session;
             Session = new Session(Connection.Connection, begin, onBegin);
             _logger.LogDebug("Session opened");
+
+            CloseReplacedSessionAsync(replaced).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Runs the synchronous Open and wraps its outcome in a task, so argument or connection
         /// failures surface when the task is awaited, while a disposed instance still throws at
         /// once.
+        /// When ReplacedSessionCloseTimeout is set, the replaced session is closed inside that
+        /// synchronous call too, so the calling thread waits for it. A failure to close it is only
+        /// logged and does not fault the task.
         /// </summary>
         public virtual Task OpenAsync(Begin begin, OnBegin onBegin)
         {
@@ -89,6 +128,30 @@
 
             await Session.CloseAsync(TimeSpan.FromMilliseconds(timeout));
             _logger.LogDebug("Session closed.");
+        }
+
+        /// <summary>
+        /// Closes the session that an Open variant has just replaced, if ReplacedSessionCloseTimeout
+        /// asks for it. Does nothing when there was no earlier session or it is closed already.
+        /// </summary>
+        private async Task CloseReplacedSessionAsync(Session replaced)
+        {
+            var timeout = ReplacedSessionCloseTimeout;
+            if (timeout == null || replaced == null || replaced.IsClosed)
+                return;
+
+            try
+            {
+                // The synchronous Open variants block on this method, so the continuation must not
+                // need the caller's context.
+                await replaced.CloseAsync(timeout.Value).ConfigureAwait(false);
+                _logger.LogDebug("Replaced session closed.");
+            }
+            catch (Exception ex)
+            {
+                // The new session is already in place and usable, so the open itself has succeeded.
+                _logger.LogWarning(ex, "Unable to close the replaced session.");
+            }
         }
 
         /// <summary>
